Tests that share the program's database are not reliably kept apart. The names handed out as never used by an earlier run come round again after less than twenty minutes, and two calls in quick succession can get the same one. Nor can a test ask the fixture to remove its rows at the end, so leftovers wait for the next clash. Names should stay distinct within a run and for years across runs, at their present length. Tests should be able to register clean-up SQL that runs when the fixture is disposed, with every failure reported.

Unique promises a value no earlier run has used, and its one line does not keep that promise. It takes DateTime.Now.Ticks as text and drops the first eight characters. Present-day tick counts have eighteen digits, so ten remain, and those are the low ones. A tick is 100 nanoseconds, which means ten digits cover 1000 seconds before they start over. The part thrown away is exactly the part that tells one day from another.

An example makes this plain. At midnight on 1 January 2025 the tick count is 638712864000000000, so Unique("PN") gives PN4000000000. One thousand seconds later the count is 638712874000000000 and the result is PN4000000000 again. An exact hit needs the same tick within the cycle, so it is rare, but the comment rules it out altogether. The other weakness is nearer at hand: the system clock can advance in steps much coarser than a tick, so two calls in a row with the same prefix can return the same text.

I want to keep ten digits after the prefix. Callers use these values for part numbers, table names and file names, and some of the columns behind them probably have a tight length limit, so a GUID or the full tick count could break inserts that work today. Counting tenths of a second since 2020 fits ten digits for a little over 31 years. For the midnight above the new lines give PN1578528000, and 1000 seconds later PN1578538000. Padding with D10 holds the length constant, and UTC avoids the hour that local time repeats in autumn.

Tenths are coarse, so the clock alone would make quick calls collide more often than before. The method therefore remembers the last number it gave and returns the larger of the clock and that number plus one. A second call within the same tenth at that midnight gives 1578528001. The lock is there because the method is static and test classes outside this fixture's collection may call it in parallel. A run that asked for more than ten names a second throughout would get ahead of the clock, but only by a little, and the next run would have to start at once to notice.

Distinct names do not remove what the tests write. At present Dispose only switches off the close alert and closes the open forms. A test class that cares has to delete its own rows, as the admin tests do for their users through Sql. I add CleanUp, which takes a statement and its values in the same form as Sql, so a test can register the removal right beside the insert, and a later failed assertion does not prevent it.

The statements go on a stack and run latest first, because a row created later may refer to one created earlier. I considered having Unique record its values and deleting them automatically, but it knows neither the table nor the column, and some of its values name files. Plain SQL from the test is the honest interface.

Dispose runs the clean-ups before it closes the forms. At that moment m_Main is still as alive as it is during any test that calls Sql, so nothing new is assumed about a closed form. Whether some form writes data while closing still has to be checked. One failing statement must not strand the others or leave windows open, so errors are collected, each with the SQL that caused it, and thrown together as an AggregateException once the forms are closed. With nothing registered, Dispose does what it does now.

Tests should pin down that many immediate calls to Unique with one prefix are all different and all end in ten digits. For the clean-up, a fixture with two dependent rows registered in creation order should leave neither behind, and a deliberately broken statement between them should surface in the exception while both rows still go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     public class ProgramFixture : IDisposable
     {
         public MainForm m_Main;
+
+        /// <summary>SQL and values that Dispose runs on the test database, the latest first</summary>
+        private readonly Stack<Tuple<string, object[]>> m_CleanUps = new Stack<Tuple<string, object[]>>();
+
+        private static readonly object s_UniqueLock = new object();
+        private static long s_nLastUnique;
 
         public ProgramFixture()
         {
@@ -36,6 +43,28 @@
             Ui.Find<Button>(x_LogIn, "m_btnSignIn").PerformClick();
         }
 
+        /// <summary>
+        /// Register SQL that removes what a test leaves behind, values as for Sql. It runs when the fixture is
+        /// disposed, the latest first, so that dependent rows go before the rows they refer to.
+        /// </summary>
+        public void CleanUp(string x_strSql, params object[] x_Values)
+        {
+            m_CleanUps.Push(Tuple.Create(x_strSql, x_Values));
+        }
+
+        /// <summary>Run all registered SQL; a statement that fails does not stop the others</summary>
+        private List<Exception> RunCleanUps()
+        {
+            List<Exception> l_Errors = new List<Exception>();
+            while (m_CleanUps.Count > 0)
+            {
+                Tuple<string, object[]> l_CleanUp = m_CleanUps.Pop();
+                try { Sql(l_CleanUp.Item1, l_CleanUp.Item2); }
+                catch (Exception l_Ex) { l_Errors.Add(new Exception("Clean-up failed: " + l_CleanUp.Item1, l_Ex)); }
+            }
+            return l_Errors;
+        }
+
         /// <summary>Run SQL on the test database directly (not through the program), values as parameters @0, @1 …</summary>
         public DataTable Sql(string x_strSql, params object[] x_Values)
         {
@@ -50,16 +79,29 @@
             }
         }
 
-        /// <summary>A value no earlier run has used, so that tests do not meet each other's rows</summary>
-        public static string Unique(string x_strPrefix) => x_strPrefix + DateTime.Now.Ticks.ToString().Substring(8);
+        /// <summary>
+        /// A value no earlier run has used, so that tests do not meet each other's rows: the prefix and ten digits,
+        /// the tenths of a second since 2020, moved on by one if that number is already taken in this run
+        /// </summary>
+        public static string Unique(string x_strPrefix)
+        {
+            lock (s_UniqueLock)
+            {
+                long l_nNow = (DateTime.UtcNow - new DateTime(2020, 1, 1)).Ticks / (TimeSpan.TicksPerSecond / 10);
+                s_nLastUnique = Math.Max(l_nNow, s_nLastUnique + 1);
+                return x_strPrefix + s_nLastUnique.ToString("D10");
+            }
+        }
 
         public void Dispose()
         {
+            List<Exception> l_Errors = RunCleanUps();
             Ui.Run(() =>
             {
                 m_Main.m_bCloseAlert = false;
                 foreach (Form l_Form in Application.OpenForms.Cast<Form>().ToList()) l_Form.Close();
             });
+            if (l_Errors.Count > 0) throw new AggregateException(l_Errors);
         }
     }
 
